The SaBw message ids follow fixed rules: each response is its request plus one, requests are odd and responses even from 2001 to 2096, and notifications sit from 2400 to 2404. Nothing in code applies these rules, so every caller has to redo the arithmetic or guess from names. Names mislead in three places: SetBIndInfoV2Res, DelBlePairedSummaryRes and SaBwWDwLgReq. Callers need a reliable way to tell whether an id is a request, a response or a notification. They also need to go from a request to its response and back, and to find the notification for each Dnmc query version.

The file holds only the enum. Its comments state the numbering rules in prose. Start is 2000 and End is 2500. Ids 2001 through 2096 alternate request and response, with the response one above its request. DnmcNtf through SaBwWDwLgReq fill 2400 to 2404. The three Dnmc query pairs, 2005/2006, 2039/2040 and 2049/2050, each have a notification at 2400, 2401 and 2402. None of this exists as code. A caller that has a request and wants the expected response, or has an incoming id and wants to know its kind, must do its own arithmetic or switch over dozens of cases.

Going by names fails because the names are not regular. A caller that swaps a trailing Req for Res would turn SetBindInfoV2Req into SetBindInfoV2Res, which is not a member: the enum spells it SetBIndInfoV2Res. DelBlePairedReq would become DelBlePairedRes, which also does not exist, because the real response is DelBlePairedSummaryRes. A suffix check would call SaBwWDwLgReq a request, yet it sits at 2404 inside the range the comments assign to notifications. The numbers are the reliable part, so I want helpers that work from numbers.

I will put a static class of extension methods, DevSaBwMsgIdExt, in the same namespace right after the enum, so the rules live next to the values they describe. I considered adding marker members to the enum itself, such as a FirstReq equal to 2001. Those would share values with real members, and ToString or Enum.GetName for 2001 could then return either name. That would change what existing code prints, so I stay out of the enum's members.

IsReq is true when the value lies between SendKeyReq and DelBlePairedSummaryRes inclusive and is odd. IsRes uses the same upper bound, starts at SendKeyRes, and needs an even value. IsNtf is true from DnmcNtf through SaBwWDwLgReq. Every value in those stretches is named, so Enum.IsDefined is not needed, and no new import is needed either. Start, End and the unnamed values fall outside all three ranges: 2000 is below SendKeyReq and 2500 above SaBwWDwLgReq. Because casting any int succeeds, (DevSaBwMsgId)2097 or (DevSaBwMsgId)2450 is a real possibility, and all three helpers return false for those.

GetRes returns the id one above when IsReq holds and null otherwise. GetReq returns the id one below when IsRes holds. I chose a nullable result over returning Start or throwing. Callers will often feed in ids straight off the wire, and getting null back for a notification or an unnamed value is easier to handle than an exception. It also cannot be confused with a real message the way Start could.

GetNtf covers the Dnmc relation, the one pairing in the file that arithmetic cannot express: 2005 maps to 2400, 2039 to 2401 and 2049 to 2402. I write it as an explicit switch over the six members, the request and the response of each version, and return null for everything else. That keeps it readable and pins the mapping the comment describes.

Two examples. Today, a caller holding DelBlePairedReq, 2095, that tries the name route gets nothing valid. With the helper, GetRes gives 2096, DelBlePairedSummaryRes. Likewise GetRes on SetBindInfoV2Req, 2069, gives 2070, SetBIndInfoV2Res, whatever the capital I. For SaBwWDwLgReq, 2404, a suffix test says request, but IsReq gives false because 2404 lies above 2096, and IsNtf gives true, so GetRes returns null.

The enum comments that explain the rules should point to the helpers, so readers of those comments find the code form. The file header gains a sentence saying that ids are classified by range and parity. The pairing comment mentions GetRes and GetReq. The Dnmc comment mentions GetNtf. The DelBlePairedSummaryRes comment notes that GetRes on DelBlePairedReq reaches it. The SaBwWDwLgReq comment states that IsReq is false for it and IsNtf true. None of the existing statements become false, so these are additions.

Nothing existing changes. No value or member name moves, so code that switches on casts like (int)DevSaBwMsgId.SetBIndInfoV2Res or (int)DevSaBwMsgId.GetUserRCtlKeyReq compiles and behaves as before. Extension methods on an enum are opt-in. The wire ids themselves are untouched, so nothing the device or stored data relies on shifts.

A test should pin GetRes for 2001 giving 2002, for 2095 giving 2096 and for 2069 giving SetBIndInfoV2Res. It should pin GetReq for 2096 giving 2095, and null from GetRes on a response, on Start, on End and on (DevSaBwMsgId)2097. It should check IsNtf and IsReq on 2404 and IsNtf on (DevSaBwMsgId)2450. Finally, it should check GetNtf for 2040 giving 2401 and for 2050 giving 2402. A further test could loop over every value from 2001 to 2096 and assert that exactly one of IsReq and IsRes holds. That would catch a future pair added at the wrong parity, and the upper bound would need to move with it.

@@ -1,7 +1,8 @@
 /*
  * Assigns each SaBw message an int id between Start (2000) and End (2500). Casting any int to this
  * enum succeeds, so an id with no name here, such as 2097 or 2450, becomes an unnamed value that
- * Enum.IsDefined rejects rather than raising an error.
+ * Enum.IsDefined rejects rather than raising an error. DevSaBwMsgIdExt, below the enum, classifies
+ * an id by its range and parity rather than by its name, and pairs each request with its response.
  */
 namespace ns.protocol.xdev.sabw
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Each response id is its request id plus one: requests are odd and responses even, from
-        /// 2001 through 2096.
+        /// 2001 through 2096. DevSaBwMsgIdExt.GetRes and GetReq step between the two halves of a
+        /// pair.
         /// </summary>
         SendKeyReq = 2001,
         SendKeyRes = 2002,
@@ -75,7 +77,8 @@
         
         /// <summary>
         /// Three versions of the Dnmc query coexist as pairs: 2005/2006, 2039/2040 and 2049/2050.
-        /// Each has a notification id: 2400, 2401 and 2402.
+        /// Each has a notification id: 2400, 2401 and 2402. DevSaBwMsgIdExt.GetNtf returns it for
+        /// either half of the pair.
         /// </summary>
         GetDnmc_V2_Req=2039,
         GetDnmc_V2_Res=2040,
@@ -164,7 +167,8 @@
         DelBlePairedReq=2095,
         /// <summary>
         /// The delete response is named DelBlePairedSummaryRes rather than DelBlePairedRes, yet its
-        /// id still equals the request id plus one.
+        /// id still equals the request id plus one, so DevSaBwMsgIdExt.GetRes on DelBlePairedReq
+        /// returns it.
         /// </summary>
         DelBlePairedSummaryRes=2096,
 
@@ -181,7 +185,8 @@
         SaBwCtrlVef = 2403,
         /// <summary>
         /// SaBwWDwLgReq, despite its Req suffix, takes 2404, the last named id; values 2405 to 2499
-        /// below End are unnamed.
+        /// below End are unnamed. DevSaBwMsgIdExt.IsReq is false for it and IsNtf true, since it
+        /// lies in the notification range.
         /// </summary>
         SaBwWDwLgReq = 2404,
 
@@ -191,4 +196,70 @@
         /// </summary>
         End = 2500,
     }
+
+    /// <summary>
+    /// Reads an id by where it lies, not by its name: requests are the odd ids and responses the
+    /// even ids from SendKeyReq (2001) through DelBlePairedSummaryRes (2096), and the ids from
+    /// DnmcNtf (2400) through SaBwWDwLgReq (2404) are notifications. Start, End and unnamed ids
+    /// belong to none of these.
+    /// </summary>
+    public static class DevSaBwMsgIdExt
+    {
+        public static bool IsReq(this DevSaBwMsgId id)
+        {
+            int v = (int)id;
+            return v >= (int)DevSaBwMsgId.SendKeyReq && v <= (int)DevSaBwMsgId.DelBlePairedSummaryRes
+                && v % 2 == 1;
+        }
+
+        public static bool IsRes(this DevSaBwMsgId id)
+        {
+            int v = (int)id;
+            return v >= (int)DevSaBwMsgId.SendKeyRes && v <= (int)DevSaBwMsgId.DelBlePairedSummaryRes
+                && v % 2 == 0;
+        }
+
+        public static bool IsNtf(this DevSaBwMsgId id)
+        {
+            int v = (int)id;
+            return v >= (int)DevSaBwMsgId.DnmcNtf && v <= (int)DevSaBwMsgId.SaBwWDwLgReq;
+        }
+
+        /// <summary>
+        /// The response paired with a request, or null when id is not a request.
+        /// </summary>
+        public static DevSaBwMsgId? GetRes(this DevSaBwMsgId id)
+        {
+            return id.IsReq() ? (DevSaBwMsgId)((int)id + 1) : (DevSaBwMsgId?)null;
+        }
+
+        /// <summary>
+        /// The request paired with a response, or null when id is not a response.
+        /// </summary>
+        public static DevSaBwMsgId? GetReq(this DevSaBwMsgId id)
+        {
+            return id.IsRes() ? (DevSaBwMsgId)((int)id - 1) : (DevSaBwMsgId?)null;
+        }
+
+        /// <summary>
+        /// The notification of a Dnmc query version, or null for every other id.
+        /// </summary>
+        public static DevSaBwMsgId? GetNtf(this DevSaBwMsgId id)
+        {
+            switch (id)
+            {
+                case DevSaBwMsgId.GetDnmcReq:
+                case DevSaBwMsgId.GetDnmcRes:
+                    return DevSaBwMsgId.DnmcNtf;
+                case DevSaBwMsgId.GetDnmc_V2_Req:
+                case DevSaBwMsgId.GetDnmc_V2_Res:
+                    return DevSaBwMsgId.Dnmc_V2_Ntf;
+                case DevSaBwMsgId.GetDnmc_V3_Req:
+                case DevSaBwMsgId.GetDnmc_V3_Res:
+                    return DevSaBwMsgId.Dnmc_V3_Ntf;
+                default:
+                    return null;
+            }
+        }
+    }
 }
